Document downloads from the storage folder always send the whole file. A browser that asks for a document it already holds gets every byte again. An interrupted download of a large document cannot resume, and neither can a viewer that asks for part of it. Downloading is the heaviest traffic this host serves. These responses should support conditional requests, answered with 304 when the document is unchanged, and byte-range requests, answered with 206. Filenames, content type and the behaviour for a missing file must stay as they are.

The download endpoint is a single expression. It combines the municipio's storage path with the requested name, normalises it with Path.GetFullPath, and hands it to Results.File with "application/octet-stream" and the name as the download filename. Because the path is rooted, the framework streams it as a physical file, so memory is not the problem. The cost is on the wire. No entity tag is attached, and enableRangeProcessing is left at its default of false. Every Range header is therefore ignored and answered with a full 200 response.

Documents are probably the largest payloads this application sends, and users tend to open the same expediente document more than once. Two cases waste the most. The first is a repeat fetch of an unchanged file, which should cost a header exchange instead of the full body. The second is a broken transfer, which should continue from where it stopped instead of starting again. Both are standard HTTP features, and Results.File already exposes them through its lastModified, entityTag and enableRangeProcessing parameters. No new middleware or library is needed, only the Microsoft.Net.Http.Headers import for EntityTagHeaderValue.

I build the validator from the file itself: its length and its LastWriteTimeUtc ticks, both in hex, quoted as an entity tag requires. I make it a strong tag on purpose. If-Range only works with strong validators, and a resumed download is exactly where If-Range matters. It guards against stitching together bytes from two different versions of a document. Length plus write time changes whenever a document is replaced in the storage folder, which is the only way these files change. Hashing the contents would give a sharper tag, but it would mean reading the whole file on every request, which defeats the purpose on the path I am trying to make cheaper.

I also pass lastModified explicitly from the same FileInfo. The physical file result probably fills it in by itself, but stating it keeps the two validators consistent with each other and does not depend on that detail. Building the tag goes into a small static local function next to app.Run. The endpoint stays readable that way, and there is one place that defines what a document's tag looks like.

The edge case that must not move is a missing file. Today, Results.File with a path that does not exist fails when the result executes, and that is how a wrong name is reported. I keep that exactly. When FileInfo.Exists is false I pass no tag and no date, and the same Results.File call, now with range processing enabled, runs into the same failure. I deliberately do not turn this into a 404 here, because that would change a result callers may rely on. A directory name behaves the same way, since FileInfo.Exists is false for directories.

Two examples. Take a document of 2048 bytes. Today a second request for it returns 200 with all 2048 bytes and no ETag. With the change, the first response carries an ETag that starts with "800-" followed by the write ticks in hex. A second request that sends that value in If-None-Match gets 304 with no body. A request carrying "Range: bytes=0-1023" gets 200 with 2048 bytes today and 206 with exactly 1024 bytes afterwards, plus a Content-Range header. If the file is overwritten between those two requests, its tag changes. A request with If-Range holding the old tag then falls back to a full 200, which is the safe answer.

The content type and the download name stay exactly as before. Results.File still receives "application/octet-stream" and nombre, so the Content-Disposition header browsers see does not change. The path computation is the same expression as before, with the same Trim on the storage string. It is only stored in a local variable so that FileInfo and Results.File look at the same path. The file is still not read until the result executes.

Nothing else in the host needs to change. The login flow, authentication and the DbContext registration are untouched. The integration test factory still builds the same Program, because the partial class stays where it is. The local function goes before that declaration, which keeps the top-level statements valid. The header comment describes the download as a plain file download, so I extend it to say that downloads honour conditional and range requests. I also expand the comment above the endpoint.

For tests, I would put a known file in the storage folder used by the test factory and request it through the factory's client. The first response should have an ETag and Accept-Ranges: bytes. Repeating the request with If-None-Match set to that ETag should give 304 and an empty body. A Range request for the first 10 bytes should give 206 with a 10-byte body. A request for a name that does not exist should behave exactly as it does today, which pins down that the missing-file path was not altered.

One thing still has to be checked. If a reverse proxy in front of the app strips Range or conditional headers, the benefit will not show up in production, but the app's own behaviour is still correct. The date-time handler and Dapper configuration are unrelated to this path, and nothing in the download endpoint touches them.

@@ -3,14 +3,15 @@
  * Radzen, and scoped data services that build their connections through ConnectionService. It also
  * sets up cookie sign-in and role policies. Two endpoints sit outside the components: the login
  * post, which checks the BCrypt hash and issues the cookie, and a file download from the storage
- * folder. The municipio picked at login decides which connection string and storage path later
- * calls use.
+ * folder that honours conditional and byte-range requests. The municipio picked at login decides
+ * which connection string and storage path later calls use.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Dapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Net.Http.Headers;
 using Procesos_app;
 using Procesos_app.Shared.Components.ComponentServices.BusquedaService;
 using Procesos_app.Shared.Models;
@@ -100,12 +101,28 @@
     return Results.Redirect("/Principal");
 }).DisableAntiforgery();
 
-// Documents are downloaded from the storage folder by name.
+// Documents are downloaded from the storage folder by name. The response carries validators built
+// from the file's size and last write time and accepts byte ranges, so a browser that already holds
+// the document gets 304 Not Modified and an interrupted download resumes with 206 Partial Content
+// instead of transferring the whole file again.
 app.MapGet("/api/archivos/{nombre}", (string nombre, IConnectionService connectionService) =>
-    Results.File(Path.GetFullPath(Path.Combine(connectionService.GetStorageString("FileStorageTemplate").Trim(), nombre)), "application/octet-stream", nombre));
+{
+    var ruta = Path.GetFullPath(Path.Combine(connectionService.GetStorageString("FileStorageTemplate").Trim(), nombre));
+    var archivo = new FileInfo(ruta);
+    // A missing file gets no validators; the file result still reports it exactly as before.
+    return Results.File(ruta, "application/octet-stream", nombre,
+        lastModified: archivo.Exists ? new DateTimeOffset(archivo.LastWriteTimeUtc) : null,
+        entityTag: archivo.Exists ? CrearEtiquetaArchivo(archivo) : null,
+        enableRangeProcessing: true);
+});
 
 app.MapRazorComponents<App>().AddInteractiveServerRenderMode();
 
 app.Run();
 
+// Strong validator from size and last write ticks, so If-Range can safely resume a download; any
+// replacement of the document in the storage folder changes it.
+static EntityTagHeaderValue CrearEtiquetaArchivo(FileInfo archivo) =>
+    new($"\"{archivo.Length:x}-{archivo.LastWriteTimeUtc.Ticks:x}\"");
+
 public partial class Program { }
